When the saved "Car" preference is empty, as on a first launch, or names a car that no longer exists, the chase camera's start-up picks nothing. No car is shown or hidden, the shared player car stays null or stale, and the camera follows whatever was set in the Inspector. Anything that reads the shared car, such as the checkpoint logic, then breaks. When no saved name matches, the camera should fall back to a car the designer can choose in the Inspector. If none is chosen, it should use the player car. A valid saved choice must behave exactly as today.

Start reads the "Car" string from PlayerPrefs and compares it with the names of ten car objects, using ten separate if blocks. Each block that matches activates its car recursively, deactivates the other nine, and points both the instance field car and the static mycar at the chosen object. After the ten ifs, Start logs mycar and sets check to true. The doc comment on Start says plainly that when no name matches, nothing is toggled and car keeps its Inspector value. The doc comment on mycar says it keeps any earlier value in that case.

That gap is easy to reach. PlayerPrefs.GetString returns an empty string when the key has never been written, and an empty string matches none of the car names. So on a fresh install, or after a car object is renamed in the scene, all ten cars keep whatever active state the scene was saved with. Several of them may be visible at once, or none. mycar stays null, or holds whatever a previous Start stored in the static field. If that was an object from an earlier scene, it is probably already destroyed. The checkpoint code copies CameraControl.mycar into its own field, so it gets that null or stale value. The example program calls GetComponent on mycar straight after Start, which would throw in this case. FixedUpdate and LateUpdate also dereference car on every step, so a camera whose car was never set in the Inspector fails there as well.

What I want is a defined outcome for the no-match case. A designer can name a fallback car in the Inspector. If they leave it empty, PlayerCarPC is used, because it is the first car Start checks and the natural default for the player. The fallback is then shown and set up exactly as a matching branch would do it. It is activated recursively, the others are deactivated, and car and mycar point at it. A valid saved name must take the same path as today.

The code suggests one obvious way to do this: add an eleventh if/else block, or turn the last if into an else chain. Neither works cleanly. The ten blocks are independent ifs on purpose, so that with duplicate names the last match wins. Chaining them with else would change that rule. An eleventh block would also need a flag that every one of the ten branches sets, which means touching all ten for a purely bookkeeping reason. I cannot use mycar or car as the "did anything match" signal. mycar may carry an earlier value, and the example program sets car to PlayerCarPC before calling Start, so neither tells me whether a branch ran.

So after the ten ifs I add a single check. It asks whether carName equals the name of any of the ten car objects, and only runs the fallback if none does. That check sees exactly what the ten ifs saw: the same string and the same names, compared with the same == operator. So it can never disagree with them about whether a match happened. I put the ten cars into one array, built by a small private helper, so that both the match test and the fallback selection loop over the same list in the same order that Start checks them.

The fallback selection is a second private helper. It takes the chosen object, deactivates every car in the array that is not that object, activates the chosen one recursively, and sets mycar and car. I do it this way rather than copying another ten-line block because it also handles a fallback that is not one of the ten. If the designer drags in some other car object, all ten are hidden and the chosen one is shown. That matches what the designer asked for. I leave the existing ten branches alone. Rewriting them in terms of the helper would be a refactor beyond this request, and it would risk the "last match wins" behaviour the doc comment describes.

The fallback goes before the existing final Debug.Log(CameraControl.mycar) and check = true. The log therefore now reports the car actually in use, and check is still set at the end whether or not a name matched, as its doc comment says. I add one Debug.Log line in the fallback path. It names the unmatched string and the car chosen instead, in the same plain Debug.Log style the method already uses. Without it, a misspelled saved name would fail silently.

For the fallback choice I test this.DefaultCar != null. Unity's overloaded equality treats a destroyed or unassigned reference as null. An empty Inspector slot therefore falls through to PlayerCarPC, which is what I want. The existing code already dereferences PlayerCarPC.name unconditionally at the top of Start, so relying on PlayerCarPC being assigned adds no new assumption.

Take a first run as one example, with no "Car" key saved and DefaultCar unset. Today carName is "". None of the ten ifs fire. mycar stays null in a fresh process, and the log prints that null. All ten cars keep their scene state, and the camera follows whatever car the Inspector held. Under the new lines, the match test returns false. The fallback is PlayerCarPC, so the log reads No car named "", using PlayerCarPC. PlayerCarPC becomes active, the nine others go inactive, mycar and car both point at PlayerCarPC, and the closing log prints it. If DefaultCar is set to Lambo in the same situation, Lambo is shown, the other nine are hidden, and mycar is Lambo.

A saved value of Charger's name is the second example, and it is the case the race test relies on when it asserts that chase.Charger is the same object as CameraControl.mycar after Start. Today the Charger branch fires, shows Charger, hides the rest and sets mycar and car. Under the new lines the same branch fires first. The match test then finds Charger's name in the array and returns true, so the fallback is skipped. No state is touched a second time, and the assertion holds exactly as before.

Edge cases: a saved name that matches two cars still lands on the later one, because the ten ifs are unchanged and the match test only reports that some match happened. A fallback object that is also one of the ten is skipped in the deactivation loop and then activated, so it ends up active. The array holds the same ten fields the ifs already read .name from, so any null entry would already have thrown before the new code runs. I add no null handling for them. I do not write the fallback back to PlayerPrefs. The preference belongs to the car-selection screen, and silently storing a choice the player never made would change saved data that other code probably depends on.

The comments need to follow the behaviour. The header comment says Start shows the matching one of ten cars. It should now say that a fallback is used when none matches. The Start summary's sentence about nothing being toggled becomes false and has to describe the fallback. The mycar summary's claim that it keeps any earlier value must change too, because after Start it now always holds a car. The new Inspector field gets a short summary stating when it is used and what happens when it is empty.

A test should pin down three things. With the "Car" key deleted and no fallback set, mycar and car are PlayerCarPC, PlayerCarPC is active, and the nine others are inactive. With a fallback set to Lambo, mycar is Lambo and the others are hidden. With a valid saved name such as Charger's, mycar is still Charger, so the existing assertion keeps passing. A further case with a nonsense saved string should behave like the empty one.

@@ -1,6 +1,7 @@
 /*
  * Picks the player's car from the saved "Car" preference, shows the matching one of ten car
- * objects and hides the other nine, then follows it as a damped chase camera. Start fills car and
+ * objects (or a fallback car when the preference names none of them) and hides the others, then
+ * follows it as a damped chase camera. Start fills car and
  * the shared mycar. FixedUpdate turns the car's yaw and speed into a target yaw and a field of
  * view. LateUpdate eases the camera's yaw and height toward those targets, places it behind the
  * car and aims at it.
@@ -68,8 +69,14 @@
 	public GameObject AIPurpal;
 
 	/// <summary>
-	/// Static and shared across instances: Start sets it to the chosen car object, and it keeps any
-	/// earlier value if no name matches.
+	/// Car that Start falls back to when the saved "Car" preference is empty or names none of the
+	/// ten car objects; left unset, PlayerCarPC is used.
+	/// </summary>
+	public GameObject DefaultCar;
+
+	/// <summary>
+	/// Static and shared across instances: Start sets it to the chosen car object, or to the
+	/// fallback car if no name matches.
 	/// </summary>
 	[NonSerialized]
 	public static GameObject mycar;
@@ -96,8 +103,8 @@
 	/// <summary>
 	/// Compares the saved "Car" string with each car object's name in turn. A match activates that
 	/// car recursively, deactivates the other nine and points car and mycar at it. The branches are
-	/// separate ifs, so with duplicate names the last match wins; with no match nothing is toggled
-	/// and car keeps its Inspector value.
+	/// separate ifs, so with duplicate names the last match wins; with no match the fallback car
+	/// (DefaultCar, or PlayerCarPC when that is unset) is shown the same way and the others hidden.
 	/// </summary>
 	public virtual void Start()
 	{
@@ -255,8 +262,72 @@
 			CameraControl.mycar = this.AIPurpal;
 			this.car = this.AIPurpal.transform;
 		}
+		if (!this.MatchesAnyCar(carName))
+		{
+			// No saved choice (first run) or a name no car carries any more: show the fallback car
+			// so the camera and everything reading mycar get a car instead of the scene's
+			// leftover state.
+			GameObject fallback = (this.DefaultCar != null) ? this.DefaultCar : this.PlayerCarPC;
+			Debug.Log("No car named \"" + carName + "\", using " + fallback.name);
+			this.SelectCar(fallback);
+		}
 		Debug.Log(CameraControl.mycar);
 		CameraControl.check = true;
+	}
+
+	/// <summary>
+	/// The ten selectable car objects, in the order Start checks them.
+	/// </summary>
+	private GameObject[] AllCars()
+	{
+		return new GameObject[]
+		{
+			this.PlayerCarPC,
+			this.Car111,
+			this.AIBlueCar,
+			this.Car123,
+			this.AIRedCar,
+			this.Charger,
+			this.AIYellowCar,
+			this.AIGreenCar,
+			this.Lambo,
+			this.AIPurpal
+		};
+	}
+
+	/// <summary>
+	/// True if carName equals the name of any of the ten car objects, compared as Start does.
+	/// </summary>
+	private bool MatchesAnyCar(string carName)
+	{
+		GameObject[] cars = this.AllCars();
+		for (int i = 0; i < cars.Length; i++)
+		{
+			if (carName == cars[i].name)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Activates chosen recursively, deactivates every other car object and points car and mycar
+	/// at it, as a matching branch of Start does.
+	/// </summary>
+	private void SelectCar(GameObject chosen)
+	{
+		GameObject[] cars = this.AllCars();
+		for (int i = 0; i < cars.Length; i++)
+		{
+			if (cars[i] != chosen)
+			{
+				cars[i].SetActiveRecursively(false);
+			}
+		}
+		chosen.SetActiveRecursively(true);
+		CameraControl.mycar = chosen;
+		this.car = chosen.transform;
 	}
 
 	/// <summary>
